The play screen's button bar only responds to mouse clicks. Players have to reach for the mouse to end a turn, open options or toggle the manager. Keyboard shortcuts are wanted for these buttons, with keys a designer can change or switch off. A shortcut must do nothing while its button is blocked, hidden, or while the player is typing into a text field.

Each button on this panel gets its behaviour from a listener added in `Awake`, and every listener wraps its work in `ClickWithoutBlockCallback`. Whether a button can be used is controlled by `ProcessBtnBlock`, which flips `interactable` on each button. `BlockAllBtnExceptOption` leaves options alone. When `Constants.UPDATE_VERSION_1_0` is set, the fort button is deactivated. Mouse clicks are the only way in. There is no keyboard path, even for the most frequent action, which is ending the turn.

I want shortcuts to behave exactly like clicks. So the shortcut should call the button's `onClick.Invoke()`, not copy the logic from the listeners. That sends every key press through the same `ClickWithoutBlockCallback` wrapper and the same checks on `Game.IsLoaded` and `Game.Fsm.State`. Any later change to a listener then covers the shortcut too.

Invoking `onClick` directly skips Unity's own check on `interactable`. The shortcut therefore checks `interactable` and `activeInHierarchy` itself before it fires. That keeps `BlockAllBtn`, `BlockAllBtnExceptOption` and the hidden fort button working as they do today. The whole polling step is skipped while the panel is not visible, since the state handler shows and hides this panel on state changes. I use the panel's own `IsVisible`, which probably comes from the `GuiPanel` base like the one on the manager and options windows.

The keys are public `KeyCode` fields so they can be set in the inspector. Defaults are Return for end turn, Escape for options, M for manager and F for fort. `KeyCode.None` turns a shortcut off.

One real hazard is text entry. Typing an "m" into an input field would toggle the manager, and Return would end the turn. So if the event system's selected object carries an `InputField`, no shortcut fires. That needs the `UnityEngine.EventSystems` import. `Update` is a plain private Unity message. If `GuiPanel` turns out to declare its own `Update`, this one has to be reconciled with it, and that still has to be checked.

Two examples show the result. During the player's move with the buttons unblocked, pressing Return does nothing today. With the change, it invokes `BtnEndTurn.onClick`, which calls `Game.ToSkip()` and moves the state machine to `GameStates.AiMove`. After `BlockAllBtnExceptOption`, pressing Return does nothing, because end turn is not interactable. Pressing Escape still opens or closes the options window, because options stay interactable.

Tests should pin down these cases:
- every key is ignored while the panel is hidden,
- the fort key does nothing when the fort button is deactivated,
- a blocked button ignores its key,
- a focused input field suppresses all shortcuts,
- a key set to `KeyCode.None` never fires.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class GuiBsStatePlayPanelGame : GuiPanel {
 
@@ -20,6 +21,14 @@
 	public Button BtnEndTurn;
 	public Button BtnOptions;
 	public Button BtnFort;
+
+	/// <summary>
+	/// Keyboard shortcuts for the buttons; KeyCode.None disables a shortcut.
+	/// </summary>
+	public KeyCode HotkeyEndTurn = KeyCode.Return;
+	public KeyCode HotkeyOptions = KeyCode.Escape;
+	public KeyCode HotkeyManager = KeyCode.M;
+	public KeyCode HotkeyFort = KeyCode.F;
 
 	#region unity base
 
@@ -87,6 +96,33 @@
 		}
 	}
 
+	void Update() {
+		if (IsVisible == false) {
+			return;
+		}
+		// Do not steal keys while the player is typing into a text field.
+		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		if (selected != null && selected.GetComponent<InputField>() != null) {
+			return;
+		}
+		ProcessHotkey(HotkeyEndTurn, BtnEndTurn);
+		ProcessHotkey(HotkeyOptions, BtnOptions);
+		ProcessHotkey(HotkeyManager, BtnManager);
+		ProcessHotkey(HotkeyFort, BtnFort);
+	}
+
+	/// <summary>
+	/// Fires the button's click only if it is active and not blocked, so shortcuts obey ProcessBtnBlock.
+	/// </summary>
+	private void ProcessHotkey(KeyCode key, Button btn) {
+		if (key == KeyCode.None || Input.GetKeyDown(key) == false) {
+			return;
+		}
+		if (btn.interactable == true && btn.gameObject.activeInHierarchy == true) {
+			btn.onClick.Invoke();
+		}
+	}
+
 	#endregion
 
 	/// <summary>
